Adding a schedule before an access tunnel has been chosen does nothing: no dialog opens and nothing tells the user why. They have to work out that a tunnel must be picked first, do that, and then start the add again. When no tunnel is chosen, adding should let the user pick one on the spot and then carry on with the new schedule for it. Closing the picker without a choice should simply end the add. The limit of 128 schedules per tunnel must hold for the freshly picked tunnel too, and adding with a tunnel already chosen should work as it does today.

The gap is at the top of doAddItem. Everything useful there sits under a check that CurrentTunnel is not null, so with no tunnel chosen the whole body is skipped and no message box or dialog comes up. The header comment even states it as a rule: adding is refused when no tunnel is chosen. That requirement makes sense, because a schedule belongs to one tunnel, but the code treats a missing tunnel as a dead end when the class already knows how to ask for one.

The asking lives in doGetController, which shows the selection dialog, reads the result after it returns, and ends with doStartRefresh once CurrentTunnel is set. It returns void, so a caller cannot tell whether anything was picked. I turn that body into selectTunnel, which returns true after a selection and false otherwise, and let doGetController become a one-line call to it. The command still points at a void method, and choosing a tunnel from the button still sets it and starts the refresh in the same order. An error message in doAddItem would be smaller, but it would still make the user leave, pick and come back. The picker answers the need directly.

The part that needs care is the limit. Today the check compares _dataList.Count with 128, which is right when the tunnel was chosen earlier and its rows are already in the list. Straight after a pick inside doAddItem that is no longer safe. The refresh goes through doStartRefresh, which belongs to the base class, and its name suggests that it may run in the background. If so, _dataList can still be empty or half filled when the limit is checked, and a full tunnel would slip through.

So for a tunnel picked during the add I count its schedules straight from ScheduleService with the same query that the refresh uses. Calling doRefresh directly and then reading _dataList is the tempting shortcut, since it fills the list before returning. I avoid it because doStartRefresh probably does more around that call, such as updating the grid, and two fills of the same list could overlap. A separate count touches no shared list. It costs one extra listing, only when the add had to ask for a tunnel. Whether the service tolerates that call while a background refresh is also listing still has to be checked.

Both listings must agree on what belongs to a tunnel, so the query construction moves out of doRefresh into createTunnelQuery, and countSchedules uses it as well. The refresh still clears the list first and still lists only when a tunnel is set, so the grid shows empty without one. The counter uses a plain foreach, the same way doRefresh walks the result, so it assumes nothing further about what listAll returns.

Take a user with no tunnel chosen who starts an add and would pick a tunnel that holds 3 schedules. Under the present lines CurrentTunnel is null, the body is skipped and nothing appears. Under the new lines the picker opens, selectTunnel returns true, scheduleCount becomes 3, and the add goes on past the limit check. If the picked tunnel holds 128, scheduleCount is 128 and the existing error box appears with its text unchanged, even if _dataList has not been filled yet.

If the picker is closed without a choice, selectTunnel returns false, CurrentTunnel stays null and the same not-null check skips the rest, so nothing more happens. With a tunnel already set, the && stops before the picker and scheduleCount is simply _dataList.Count, so 127 listed rows still allow one more and 128 are refused. A tunnel picked during an add remains the current one afterwards, just as if it had been chosen with the button.

Tests should pin down four cases: no tunnel and a cancelled picker, no tunnel and a pick below the limit, no tunnel and a pick with 128 schedules while the list is still empty, and a tunnel already chosen, where the picker must not open. The header comment also has to change, since its statement about refusing the add would otherwise be false.

@@ -1,9 +1,9 @@
 /*
  * Manages the weekly schedules of one access tunnel in a data grid. The user first picks a single
  * tunnel through the selection dialog. The choice is stored in CurrentTunnel and triggers a
- * refresh, which loads only that tunnel's schedules. Adding is refused when no tunnel is chosen or
- * 128 rows are already listed. Each row shows the schedule name and one time group name per
- * weekday.
+ * refresh, which loads only that tunnel's schedules. Adding without a chosen tunnel opens the same
+ * selection dialog first and stops if nothing is picked. Adding is refused when the tunnel already
+ * has 128 schedules. Each row shows the schedule name and one time group name per weekday.
  */
 using TorriMex.Common.CustomControl;
 using TorriMex.Module.Message;
@@ -78,6 +78,13 @@
 
         private void doGetController()
         {
+            selectTunnel();
+        }
+
+        // Lets the user pick the tunnel to work on. Returns false when the dialog closes without a
+        // selection.
+        private bool selectTunnel()
+        {
             // The dialog object is obtained first and shown on the next line; its selection is
             // read after it returns. Multi-select is off, and only the first entry of the result
             // is used.
@@ -96,16 +103,27 @@
                 // The refresh must run after CurrentTunnel is set, because doRefresh reads it to
                 // build the query.
                 doStartRefresh();
+                return true;
             }
+            return false;
         }
 
         public override bool doAddItem()
         {
+            int scheduleCount = _dataList.Count;
+            // Without a tunnel the user picks one here, and the add then goes on for it.
+            if (CurrentTunnel == null && selectTunnel())
+            {
+                // The refresh started by the selection may not have filled the list yet, so the
+                // schedules of the new tunnel are counted separately.
+                scheduleCount = countSchedules();
+            }
+
             if (CurrentTunnel != null)
             {
-                // The cap counts the rows listed for the chosen tunnel. With 127 rows one more is
-                // allowed; with 128 the add is refused.
-                if (_dataList.Count >= 128)
+                // The cap counts the schedules of the chosen tunnel. With 127 one more is allowed;
+                // with 128 the add is refused.
+                if (scheduleCount >= 128)
                 {
                     UserMessageBox.Error(string.Format("系统最大仅支持{0}个排班记录", 128), "错误");
                     return false;
@@ -141,15 +159,32 @@
             return false;
         }
 
+        // Builds the query for the schedules of the current tunnel, which must be set.
+        private ScheduleQuery createTunnelQuery()
+        {
+            ScheduleQuery query = new ScheduleQuery();
+            query.tunnelId = CurrentTunnel.id + "";
+            return query;
+        }
+
+        // Counts the schedules of the current tunnel without touching the grid's list.
+        private int countSchedules()
+        {
+            int count = 0;
+            foreach (var item in ScheduleService.Instance.listAll(createTunnelQuery()))
+            {
+                count++;
+            }
+            return count;
+        }
+
         public override void doRefresh()
         {
             _dataList.Clear();
             // The list is cleared first, so with no tunnel chosen the grid shows empty.
             if (CurrentTunnel != null)
             {
-                ScheduleQuery query = new ScheduleQuery();
-                query.tunnelId = CurrentTunnel.id + "";
-                foreach (var item in ScheduleService.Instance.listAll(query))
+                foreach (var item in ScheduleService.Instance.listAll(createTunnelQuery()))
                 {
                     _dataList.Add(item);
                 }
